The web settings screen gets its action bar title only from the "title" intent extra. When a caller leaves that extra out or passes an empty string, the bar has no heading and the hosted web view gets no title either. When no usable title is supplied, the screen should fall back to its own activity label, so it is never left untitled.

Today OnCreate reads `title` straight from `this.Intent.GetStringExtra("title")` and uses it in two places. It assigns it to `actionBar.Title`, and it passes it through `SetMainContent` to `newContent.Title`. `GetStringExtra` returns null when the extra is absent. So a caller that builds the intent without a title gets an action bar with no heading, and the shared web view fragment gets a null Title. An empty or whitespace string does the same in practice. The settings list builds this intent, and any other launcher that forgets the extra hits the same gap.

The activity already has a sensible default. Its `[Activity(Label = "Web Settings")]` attribute gives it a label, and Android sets that label as the activity's title before OnCreate runs, so `this.Title` holds it. I want the supplied title when it has content, and that label when it does not. I will resolve this once, at the point where the extra is read, so the action bar and `SetMainContent` receive the same value. Resolving separately in each place would let them drift apart. Changing only the action bar, for example with a null check around `actionBar.Title`, would still leave the fragment untitled. The fragment is shared by instance key, so it may show that empty title again later in the navigation controller.

I will put the decision in a small private method beside `SetMainContent` and `TearDown`. It follows the file's pattern of Start/End log entries wrapped in try/finally. The rule is `String.IsNullOrWhiteSpace`: whitespace-only titles also fall back, because they look just as empty in the bar. Titles that are not blank pass through unchanged and are not trimmed, so every caller that supplies a title with visible text today sees exactly what it sees now. The method is private and the intent keys stay the same, so the launching code needs no change. The existing `using System;` already covers `String`.

Two examples. With no "title" extra, the current code sets `actionBar.Title` to null and `newContent.Title` to null. With the fallback, both become "Web Settings", the activity label. With a "title" of "Proxy", both the current and the new code show "Proxy" in the bar and on the fragment. A title of "   " currently shows a blank heading and will now show "Web Settings".

A test should launch the activity four times: without the extra, with "" and " ", and with a real title. The first three cases should show the label in the action bar and on the fragment's Title. The last case should show the given text untouched. One thing still to check is whether any launcher relies on a deliberately blank bar. That seems unlikely for a settings screen, and a caller who truly wants no text could hide the title through the action bar instead.

@@ -32,7 +32,9 @@
                 string instance = this.Intent.GetStringExtra("instance");
                 string location = this.Intent.GetStringExtra("url");
                 string feature = this.Intent.GetStringExtra("feature");
-                string title = this.Intent.GetStringExtra("title");
+                // Falls back to the activity label when the caller passes no usable title, so the
+                // action bar and the hosted fragment are never left untitled.
+                string title = ResolveTitle(this.Intent.GetStringExtra("title"));
 
                 // Set up the action bar
                 ActionBar actionBar = this.ActionBar;
@@ -116,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the title requested by the caller, or this activity's own label when the caller
+        /// passed none (missing, empty or whitespace-only extra).
+        /// </summary>
+        string ResolveTitle(string requestedTitle)
+        {
+            IocContainer.Current.LogProvider.Log("AMFWebSettingsActivity.ResolveTitle(string requestedTitle): Start", DorleNex.Shared.Logging.LogLevel.Info);
+
+            try
+            {
+                if (!String.IsNullOrWhiteSpace(requestedTitle))
+                {
+                    return requestedTitle;
+                }
+
+                // The label from the Activity attribute is already the activity title at this point.
+                return this.Title;
+            }
+            finally
+            {
+                IocContainer.Current.LogProvider.Log("AMFWebSettingsActivity.ResolveTitle(string requestedTitle): End", DorleNex.Shared.Logging.LogLevel.Info);
+            }
+        }
+
         void TearDown()
         {
             IocContainer.Current.LogProvider.Log("AMFWebSettingsActivity.TearDown(): Start", DorleNex.Shared.Logging.LogLevel.Info);
